The fixed payroll item list gives type and category only as numeric codes, so any screen showing it must translate them itself. Have each fixed item also carry readable text for both, in columns Tipo and Categoria, worded as in our existing code lists. Existing columns, values and row order must stay unchanged.

CargarRubrosFijos declares _Tipo and _Categoria as short columns, and each row fills them with int casts of the enums. Nothing in the table says what a code means. Whoever displays the list has to join it against the code tables or show a bare number, and an income is then hard to tell from a deduction at a glance.

The labels should come from CargarTipos and CargarCategorias, not from literals typed into every row. Repeating the text on each Rows.Add would create a second set of wordings that could drift from the first. So I declare two string columns after _AplicaCaja and fill them in one pass once all rows exist. Because they come last, the existing Rows.Add calls keep their positions: a row given six values simply leaves the two trailing cells empty until the loop reaches it. The numeric columns stay, since callers probably compare against them.

The codes have different types on each side. Codigo in the code tables is text while _Tipo is a short, so the lookup compares the code's decimal text. If a code has no entry, the label becomes an empty string, so a type missing from the code list does not stop the whole fixed list from loading. The two code tables are built once per call, before the loop, not once per row.

Take item 102, Viaticos. Today it yields the codes for Tipos.Monto and Categorias.Ingreso plus false, and no text. Afterwards it yields the same values, and Tipo and Categoria hold the descriptions paired with those two codes. Item 101 gets the same Tipo text but the description for Deduccion. A test should pin both rows, check that no label is empty in any row, and confirm that the first six columns keep their order. A grid that generates its columns automatically would show two more, so screens bound to this list still have to be checked.

@@ -214,6 +214,10 @@
             lDt.Columns.Add("_Tipo", typeof(short));
             lDt.Columns.Add("_Categoria", typeof(short));
             lDt.Columns.Add("_AplicaCaja", typeof(bool));
+            // Readable text for _Tipo and _Categoria. They go last so the rows below can leave
+            // them out; they are filled in once all the rows exist.
+            lDt.Columns.Add("Tipo", typeof(string));
+            lDt.Columns.Add("Categoria", typeof(string));
 
             // A leading zero is still decimal in C#, so 01 is code 1. Each row gives code, name,
             // alias, type, category and the AplicaCaja flag, in column order.
@@ -247,7 +251,23 @@
             lDt.Rows.Add(101, "C.C.S.S.", "CCSS", (int)InfoCheques.clsInfoRubrosPlanilla.Tipos.Monto, (int)InfoCheques.clsInfoRubrosPlanilla.Categorias.Deduccion, false);
             lDt.Rows.Add(102, "Viaticos", "VIAT", (int)InfoCheques.clsInfoRubrosPlanilla.Tipos.Monto, (int)InfoCheques.clsInfoRubrosPlanilla.Categorias.Ingreso, false);
 
+            DataTable lDtTipos = CargarTipos();
+            DataTable lDtCategorias = CargarCategorias();
+            foreach (DataRow lDr in lDt.Rows)
+            {
+                lDr["Tipo"] = BuscarDescripcion(lDtTipos, lDr["_Tipo"]);
+                lDr["Categoria"] = BuscarDescripcion(lDtCategorias, lDr["_Categoria"]);
+            }
+
             return lDs;
+        }
+
+
+        private string BuscarDescripcion(DataTable pDtCodigos, object pCodigo)
+        {
+            // Codigo is a string column, so the code is compared as text. No match gives "".
+            DataRow[] lDrs = pDtCodigos.Select("Codigo = '" + pCodigo.ToString() + "'");
+            return lDrs.Length > 0 ? lDrs[0]["Descripcion"].ToString() : "";
         }
 
 
